A user's limits in GoodsDravinix_UserLimit are read by writing a TypeID_ filter by hand, and every such query also has to deal with Deleted. That column is nullable, so the obvious Deleted == 0 silently drops rows where it is NULL, and a limit that should apply goes missing.

The model should offer a ready-made way to select the limits in force for one TypeID_, optionally narrowed to one LimitType, with the filtering still done by SQL Server. A loaded row should answer the same deleted question. NULL and 0 both count as not deleted. Existing queries and the mapping stay as they are.

The header comment says how this table is meant to be used: no navigation property loads the rows from a user, so limits are read by querying with a TypeID_ filter. The class offers nothing to help with that. Whoever needs a user's limits writes the condition again, and has to remember the second half of it, which is the Deleted column.

That second half is where it goes wrong. Deleted is an int? mapped as a plain Int column, with nothing in its mapping that supplies a default. A row whose Deleted is never assigned therefore holds null. The comment on the property already warns that Deleted == 0 becomes SQL equality and skips rows where the column is NULL. The trap is documented, but each caller is left to step around it.

Take three rows with TypeID_ "A1": LimitType "Daily" with Deleted null, "Weekly" with Deleted 0, and "Monthly" with Deleted 1. A hand-written condition of TypeID_ == "A1" && Deleted == 0 returns only "Weekly". The "Daily" limit vanishes without any error, and code that enforces limits would probably behave as if the user had none of that kind. With the filter I have in mind, the same table yields "Daily" and "Weekly" and leaves out "Monthly".

I have to settle what the values mean. Nothing in the mapping constrains Deleted, so I read it by its name and by the 0 in the existing comment: 0 is live, NULL is live because nobody has marked the row, and any other number is deleted. That is probably how the rest of the program uses the column, but it is worth checking against the code that writes it before relying on the filter widely.

The filter should be an expression tree, not an ordinary predicate. A Func<GoodsDravinix_UserLimit, bool> passed to Where on a LINQ to SQL table binds to the in-memory version, which pulls every row across and filters on the client. An Expression<Func<GoodsDravinix_UserLimit, bool>> is translated, so SQL Server does the work. The file already imports System.Linq.Expressions, which makes this a natural fit. Func itself lives in System, which is not imported yet, so that using has to come in.

So I add a static ActiveFor that takes a typeID and returns the condition on TypeID_ and Deleted, next to the TypeID_ property it filters on. Returning a condition instead of running a query keeps the entity free of any DataContext, and callers can still chain ordering, projection or further Where calls after it.

A second ActiveFor that also takes a limitType covers looking up one particular limit, and it sits beside LimitType. I considered composing it from the first overload by joining expression bodies, which would state the Deleted rule only once. That means building the member access from a property name in a string and handling the parameter by hand, which is harder to read than one repeated line and loses the compiler's check on the property. I prefer two plain lambdas.

Neither overload promises a single row. Nothing in the mapping I rely on says that TypeID_ and LimitType together are unique, so a caller may get two live rows for the same pair and has to decide what that means. Null arguments deserve a word as well: a null captured in the lambda reaches SQL as an equality with NULL, which matches nothing. A missing identifier therefore finds no rows instead of every row without a TypeID_, and I say so in the comments. Compiled and run in memory, the same lambda would match null to null, so the comment speaks only of SQL.

For a row that is already loaded, the same question needs an instance answer, which is IsDeleted. It returns this._Deleted.GetValueOrDefault() != 0, so null gives false, 0 gives false, and 1 or -1 gives true. Those are exactly the complements of the condition in the filters. Without it, code holding a row would go back to comparing the nullable value itself, and Deleted != 0 in C# is true for null, which counts an unmarked row as deleted, the same slip as the one in SQL.

I make IsDeleted a method and not a property on purpose. A public property would turn up in automatically generated grid columns and in serializers that write every readable property, which would be a visible side effect for existing users of the model. A method does not. It also carries no Column attribute, so the mapping is untouched. The price is that it cannot be used inside a LINQ to SQL query, where it has no translation, and its comment should send readers to ActiveFor for that.

The existing comments need a little attention too. The warning on Deleted remains true for hand-written conditions, so I keep it and add that the new members treat NULL like 0. The header's remark about querying with a TypeID_ filter should say that ActiveFor builds it. The Deleted getter, its setter and the column attribute stay as they are, so a query that really wants only rows with an explicit 0 still gets them.

A test can pin the rule without a database by compiling the expressions and running them over a small list: Deleted values of null, 0, 1 and -1 for the wanted TypeID_, plus a live row for another TypeID_ and one with another LimitType. For every row of the wanted TypeID_, membership in the first filter should equal !IsDeleted(), which keeps the copies of the rule from drifting apart. A check against a real DataContext is also worthwhile, to confirm that the generated SQL contains the IS NULL test and that a null typeID returns nothing there. Letter case and trailing spaces follow the database collation in SQL but are compared exactly in memory, so the in-memory test should not draw conclusions about those.

@@ -2,10 +2,12 @@
  * Maps dbo.GoodsDravinix_UserLimit, where each row stores its own copy of a limit's Sort,
  * SortName, LimitType, LimitName and LimitValue next to a TypeID_. No navigation property loads
  * these rows from a user, so a user's limits are read by querying this table with a TypeID_
- * filter. As in the user table, Num and DBTimesTamp come from the database. All other columns are
+ * filter. ActiveFor builds that filter and leaves out deleted rows. As in the user table, Num
+ * and DBTimesTamp come from the database. All other columns are
  * marked UpdateCheck.Never, so the rowversion alone decides update conflicts. Feld1 to Feld5 are
  * five VarChar(120) columns whose use the mapping does not define.
  */
+using System;
 using System.Data.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -99,6 +101,24 @@
         }
 
         /// <summary>
+        /// Builds the filter for the limits in force for one TypeID_. A row is in force when its
+        /// Deleted column is NULL or 0.
+        /// </summary>
+        /// <remarks>
+        /// Pass the result to Where on the table, for example
+        /// context.GetTable&lt;GoodsDravinix_UserLimit&gt;().Where(GoodsDravinix_UserLimit.ActiveFor(id)).
+        /// It is an expression tree, so LINQ to SQL translates it and SQL Server does the filtering.
+        /// A null typeID becomes an equality with NULL in SQL and finds no rows.
+        /// </remarks>
+        /// <param name="typeID">The TypeID_ whose limits are wanted.</param>
+        /// <returns>A condition on TypeID_ and Deleted.</returns>
+        public static Expression<Func<GoodsDravinix_UserLimit, bool>> ActiveFor(string typeID)
+        {
+            return row => row.TypeID_ == typeID
+                && (row.Deleted == null || row.Deleted == 0);
+        }
+
+        /// <summary>
         /// Sort, SortName, LimitType, LimitName and LimitValue repeat the columns of
         /// GoodsDravinix_UserLimitType. No relation is mapped, so when a type changes, each copy here
         /// has to be kept in step separately.
@@ -155,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter for the limits in force for one TypeID_, narrowed to one LimitType.
+        /// Deleted is treated as in the overload without a limitType.
+        /// </summary>
+        /// <remarks>
+        /// The mapping does not make TypeID_ and LimitType unique together, so more than one row
+        /// can match. A null argument becomes an equality with NULL in SQL and finds no rows; it
+        /// does not mean "any type".
+        /// </remarks>
+        /// <param name="typeID">The TypeID_ whose limits are wanted.</param>
+        /// <param name="limitType">The LimitType the rows must carry.</param>
+        /// <returns>A condition on TypeID_, LimitType and Deleted.</returns>
+        public static Expression<Func<GoodsDravinix_UserLimit, bool>> ActiveFor(string typeID, string limitType)
+        {
+            return row => row.TypeID_ == typeID
+                && row.LimitType == limitType
+                && (row.Deleted == null || row.Deleted == 0);
+        }
+
         [Column(DbType = "NVarChar(120)", Storage = "_LimitName", UpdateCheck = UpdateCheck.Never)]
         public string LimitName
         {
@@ -193,7 +232,8 @@
 
         /// <summary>
         /// Deleted is nullable and unconstrained here. A query such as Deleted == 0 is translated
-        /// to SQL equality and skips rows where the column is NULL.
+        /// to SQL equality and skips rows where the column is NULL. ActiveFor and IsDeleted treat
+        /// NULL like 0, so a row that was never marked counts as not deleted.
         /// </summary>
         [Column(DbType = "Int", Storage = "_Deleted", UpdateCheck = UpdateCheck.Never)]
         public int? Deleted
@@ -209,6 +249,20 @@
                     this._Deleted = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this loaded row is marked as deleted. NULL and 0 mean it is not, any other
+        /// value means it is, which is the same rule that ActiveFor applies in SQL.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so it does not appear as an extra field in data binding
+        /// or serialization. LINQ to SQL cannot translate it; use ActiveFor inside queries.
+        /// </remarks>
+        /// <returns>true if Deleted holds a value other than 0.</returns>
+        public bool IsDeleted()
+        {
+            return this._Deleted.GetValueOrDefault() != 0;
         }
 
         /// <summary>
